Under a French culture, the rows of both list-to-move screens show a comma for every dot in their ten column texts. That is right for a quantity such as 12.5, but it also alters codes, dates and descriptions: VIS.M8 appears as VIS,M8 and 12.05.2024 as 12,05,2024, so an operator cannot match the screen to a label. Only a decimal number standing as a word of its own, alone or beside a separately written unit, should get the comma; all other text should appear as received. Both screens must follow the same rule, and other cultures must see no change.

Each of the two builders turns a table line into a row with ten display texts, XCOLONNE1 to XCOLONNE10. When the current culture name starts with fr, each text goes through Replace(".", ","), which knows nothing about what the text contains. The comment above the block speaks of formatting numbers where needed, so the intent is numeric, but the operation is applied to every dot in every column.

The consequence is easy to see with values. Under fr-FR, "12.5" becomes "12,5", which is what a French reader expects. "VIS.M8" becomes "VIS,M8", "12.05.2024" becomes "12,05,2024", and a description ending in a full stop ends in a comma. The columns are free text chosen by the service, so codes and descriptions are probably common in them. A reference shown with the wrong punctuation is worse than an ugly number, because someone on the floor compares it with a printed label.

The line does not say which columns are numeric: nothing in the code that reads XCOLONNE1 to XCOLONNE10 consults a type. I could guess from the other fields read for the row, but the column order belongs to the service and tying it down here would be fragile. The decision has to come from the text itself, so I need a rule that recognises a decimal number inside a string.

The narrowest rule would be to convert only when the whole text parses as a decimal. It is safe for codes, but it loses "3.75 KG", which today reads "3,75 KG" and should keep doing so. The widest reasonable rule, any dot between two digits, keeps the quantities but still damages "12.05.2024" and a lot code such as "L12.5B". I settle between the two: a number is converted when it is a complete word, bounded by white space or by the ends of the text.

As a pattern that is an optional sign, zero or more digits, a dot, then at least one digit, with no non-space character just before or just after. Allowing zero leading digits matters because some systems write a half as ".5", and today that shows as ",5". Requiring a digit after the dot leaves sentence punctuation alone, so "Lot 12." stays "Lot 12." where it now turns into "Lot 12,". I use explicit 0 to 9 ranges rather than the broader digit class, since these are plain ASCII numbers.

Walking "12.05.2024" through it: the match can begin at the first character, take "12.05", and then finds a dot where it needs a space or the end, so it fails. Giving back a digit does not help, and any later starting point has a non-space character before it. The date comes out untouched. "VIS.M8" never has digits after its dot, so it is also left alone. In "3.5 10.0" both words qualify, because the space between them is only looked at and never consumed.

The rule gives something up, and I want that to be deliberate. "12.5KG" with the unit glued on is shown with a comma today and will keep its dot, as will "3.5/10.0". I cannot tell "12.5KG" from a reference that happens to look like it, and leaving the received text as it is seems the better failure. In the other direction, a code made only of two digit groups, such as "01.02", is indistinguishable from a number and still becomes "01,02", exactly as now. Whether the service ever sends quantities in a glued form still has to be checked.

The second half of the problem is that the conversion is written out twice, twenty reads in each builder counting both branches. Correcting the rule inside each of those copies would mean twenty changed calls in total and an invitation for the screens to drift apart later. So I move the reading of the ten texts into one helper, LireColonnes, that takes the table line and returns an array, and have both builders use it. The number rule sits in a small method of its own, FormaterDecimales, so that it can be read without the loop around it.

An array rather than a ready-made row is the right thing to hand back. One builder attaches a ListToMove to the row and the other a ListToMoveLine, and the ElementTransactionRF constructor is probably overloaded for the two. If the helper took the attached object under some common type, overload resolution could change. Passing colonnes[0] to colonnes[9] at each construction keeps the same constructor with the same argument types, at the price of one long line in each place, which is somewhat longer than what stands there already.

I keep the helpers private and static. They hold no state and need nothing from an instance, and the class already offers virtual methods for anyone who wants to replace a whole builder. Making the text rule overridable would widen what subclasses can depend on without any visible need. The class comment says the static members act on m_CurrentFactory, which stops being true of these, so it should speak of the public static members instead.

The culture test stays word for word: the first two characters of the current culture name compared with "fr". It is still evaluated for each row that gets built, at the same moment as before, after the typed fields have been read. It would be tempting to take the decimal separator from the culture and cover German or Spanish as well, but that would alter what those users see, and the request says other cultures stay as they are. Outside French the helper stores the text exactly as Get returned it.

The order of reads is also kept: XCOLONNE1 first, XCOLONNE10 last, with the field name built from the loop index plus one. The reads stay outside the try block that wraps conversion errors, as they are today, so an unexpected failure there surfaces in the same way. Row numbering and the objects attached to the rows do not depend on any of this.

Callers are not affected beyond the displayed text. The selection page opens a list through SelectedLine.ListeADeplacer, the object carried by the row, so it does not read a code back out of a column. If some screen does parse a displayed column as a number under a French culture, a plain decimal word still arrives with its comma; that is probably the only form such code could handle anyway.

A test should set the current culture to fr-FR and check, through both builders, that "12.5" gives "12,5", "3.75 KG" gives "3,75 KG", "-0.5" gives "-0,5" and ".5" gives ",5", while "VIS.M8", "12.05.2024", "Lot 12." and "12.5KG" come back unchanged. The same inputs under en-US should all come back as sent. One row with ten distinct texts is worth having too, to pin that each lands in its own column, since an index slip is the most likely mistake in this kind of rewrite.

@@ -6,7 +6,8 @@
  * builders follow the same path: send parameters, execute the service, read a few header fields,
  * and turn each qualifying table row into an ElementTransactionRF numbered from 1. They collect a
  * column label and width from every row, then create the transaction through the static New, so
- * creation also goes through the current instance.
+ * creation also goes through the current instance. The ten display texts of a row are read in one
+ * place, LireColonnes, so both screens apply the same rule for the French decimal comma.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stockrf.webservices.exceptions;
@@ -14,13 +15,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using StockRF.models;
 
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
     /// <summary>
     /// Instances carry no state of their own; only the virtual methods differ between
-    /// implementations, and the static members act on m_CurrentFactory.
+    /// implementations, and the public static members act on m_CurrentFactory. The private static
+    /// helpers only read and format the column texts.
     /// </summary>
     public class ListToMoveTransactionFactory
     {
@@ -29,6 +32,17 @@
         /// and is reassigned only through ChangeImplementation.
         /// </summary>
         private static ListToMoveTransactionFactory m_CurrentFactory = new ListToMoveTransactionFactory();
+
+        /// <summary>
+        /// Number of display texts carried by each table line, XCOLONNE1 to XCOLONNE10.
+        /// </summary>
+        private const int NombreColonnes = 10;
+
+        /// <summary>
+        /// A decimal number that is a whole word: optional sign, optional integer digits, a dot and
+        /// at least one digit, bounded by white space or by the ends of the text.
+        /// </summary>
+        private static readonly Regex m_NombreDecimal = new Regex(@"(?<!\S)([+-]?[0-9]*)\.([0-9]+)(?!\S)");
 
         /// <summary>
         /// Replaces the shared factory; a null argument throws ArgumentNullException and leaves the
@@ -79,6 +93,36 @@
         protected virtual ListToMoveTransaction CreateNew(string code, string libelle, OptionRF option, TransactionRfBase.TypesOperation typeOperation, TransactionRfBase.OriginesScan origineScan, bool norme128, List<string> libelles, List<int> largeursColonne, TransactionRfBase.MouvementValidationTypes validationMouvement, TransactionRfBase.ParamImpressionSSCC impressionSSCC, List<string> headerFields, List<ElementTransactionRF> linesTransaction, TransactionRfBase.TableTypes tableType)
         {
             return new ListToMoveTransaction(code, libelle, option, typeOperation, origineScan, norme128, libelles, largeursColonne, validationMouvement, impressionSSCC, headerFields, linesTransaction, tableType);
+        }
+
+        /// <summary>
+        /// Reads the ten display texts of a table line, in column order; index 0 holds XCOLONNE1.
+        /// Under a culture whose name starts with fr, decimal numbers are shown with a comma; other
+        /// cultures get the texts exactly as received.
+        /// </summary>
+        private static string[] LireColonnes(X3TableLine line)
+        {
+            bool virguleDecimale = CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr";
+            string[] colonnes = new string[NombreColonnes];
+
+            for (int i = 0; i < NombreColonnes; i++)
+            {
+                // Les champs du service sont numérotés à partir de 1
+                string texte = line.Get("XCOLONNE" + (i + 1));
+                colonnes[i] = virguleDecimale ? FormaterDecimales(texte) : texte;
+            }
+
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Replaces the dot by a comma in each decimal number that stands as a word of its own, e.g.
+        /// "3.75 KG" becomes "3,75 KG". The columns are free text, so any other dot is kept:
+        /// "VIS.M8", "12.05.2024" and "12.5KG" are returned unchanged.
+        /// </summary>
+        private static string FormaterDecimales(string texte)
+        {
+            return m_NombreDecimal.Replace(texte, "$1,$2");
         }
 
         /// <summary>
@@ -167,17 +211,6 @@
                         int PrioriteTraitement;
                         string Description;
                         int Transfert1VersNListe;
-
-                        string Colonne1;
-                        string Colonne2;
-                        string Colonne3;
-                        string Colonne4;
-                        string Colonne5;
-                        string Colonne6;
-                        string Colonne7;
-                        string Colonne8;
-                        string Colonne9;
-                        string Colonne10;
 
                         // Any FormatException from the reads in this block is rethrown as
                         // FormatWebServiceException carrying the service name, the parameters sent
@@ -208,43 +241,14 @@
                         }
 
                         // Récupération des valeurs de colonne dans les données et formatage si besoin des nombres
-                        if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
-                        {
-                            // Under a culture whose name starts with fr, every dot in the ten
-                            // column texts becomes a comma, e.g. "12.5" shows as "12,5"; the
-                            // replacement applies to any dot, not only decimal separators.
-                            Colonne1 = line.Get("XCOLONNE1").Replace(".", ",");
-                            Colonne2 = line.Get("XCOLONNE2").Replace(".", ",");
-                            Colonne3 = line.Get("XCOLONNE3").Replace(".", ",");
-                            Colonne4 = line.Get("XCOLONNE4").Replace(".", ",");
-                            Colonne5 = line.Get("XCOLONNE5").Replace(".", ",");
-                            Colonne6 = line.Get("XCOLONNE6").Replace(".", ",");
-                            Colonne7 = line.Get("XCOLONNE7").Replace(".", ",");
-                            Colonne8 = line.Get("XCOLONNE8").Replace(".", ",");
-                            Colonne9 = line.Get("XCOLONNE9").Replace(".", ",");
-                            Colonne10 = line.Get("XCOLONNE10").Replace(".", ",");
-                        }
-                        else
-                        {
-                            // Other cultures show the column texts exactly as received.
-                            Colonne1 = line.Get("XCOLONNE1");
-                            Colonne2 = line.Get("XCOLONNE2");
-                            Colonne3 = line.Get("XCOLONNE3");
-                            Colonne4 = line.Get("XCOLONNE4");
-                            Colonne5 = line.Get("XCOLONNE5");
-                            Colonne6 = line.Get("XCOLONNE6");
-                            Colonne7 = line.Get("XCOLONNE7");
-                            Colonne8 = line.Get("XCOLONNE8");
-                            Colonne9 = line.Get("XCOLONNE9");
-                            Colonne10 = line.Get("XCOLONNE10");
-                        }
+                        string[] colonnes = LireColonnes(line);
 
                         // Each ListToMove is attached to the current user's site, not to a site
                         // read from the row.
                         ListToMove listADeplacer = ListToMoveFactory.New(User.Current.Site, DateTraitement, CodeList, Options, Preparateur, Etat, PrioriteTraitement, Description, Transfert1VersNListe);
                         // The row carries the ten display texts together with the ListToMove built
                         // from the same table line.
-                        ElementTransactionRF elementTransaction = new ElementTransactionRF(Colonne1, Colonne2, Colonne3, Colonne4, Colonne5, Colonne6, Colonne7, Colonne8, Colonne9, Colonne10, listADeplacer);
+                        ElementTransactionRF elementTransaction = new ElementTransactionRF(colonnes[0], colonnes[1], colonnes[2], colonnes[3], colonnes[4], colonnes[5], colonnes[6], colonnes[7], colonnes[8], colonnes[9], listADeplacer);
                         elementTransaction.LineNumber = ++LineNumber;
                         LinesTransaction.Add(elementTransaction);
                     }
@@ -373,16 +377,6 @@
 
                         Location emplacement;
                         Unit unite;
-                        string Colonne1;
-                        string Colonne2;
-                        string Colonne3;
-                        string Colonne4;
-                        string Colonne5;
-                        string Colonne6;
-                        string Colonne7;
-                        string Colonne8;
-                        string Colonne9;
-                        string Colonne10;
                         Pallet palette;
 
                         
@@ -419,40 +413,13 @@
                             throw new FormatWebServiceException("XDETLISTE", subProgSimpleParams, wsAPPA.Result,
                                     new string[] { "XLOCOH", "XLVLIN", "XLISTLOC", "XITMREF", "XQTYPREV", "XUNICON" }, e);
                         }
-                        // Récupération des valeurs de colonne dans les données et formatage si besoin des nombres
-                        if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
-                        {
-                            // Same dot-to-comma rewriting as in the selection transaction, e.g.
-                            // "3.75" becomes "3,75".
-                            Colonne1 = line.Get("XCOLONNE1").Replace(".", ",");
-                            Colonne2 = line.Get("XCOLONNE2").Replace(".", ",");
-                            Colonne3 = line.Get("XCOLONNE3").Replace(".", ",");
-                            Colonne4 = line.Get("XCOLONNE4").Replace(".", ",");
-                            Colonne5 = line.Get("XCOLONNE5").Replace(".", ",");
-                            Colonne6 = line.Get("XCOLONNE6").Replace(".", ",");
-                            Colonne7 = line.Get("XCOLONNE7").Replace(".", ",");
-                            Colonne8 = line.Get("XCOLONNE8").Replace(".", ",");
-                            Colonne9 = line.Get("XCOLONNE9").Replace(".", ",");
-                            Colonne10 = line.Get("XCOLONNE10").Replace(".", ",");
-                        }
-                        else
-                        {
-                            Colonne1 = line.Get("XCOLONNE1");
-                            Colonne2 = line.Get("XCOLONNE2");
-                            Colonne3 = line.Get("XCOLONNE3");
-                            Colonne4 = line.Get("XCOLONNE4");
-                            Colonne5 = line.Get("XCOLONNE5");
-                            Colonne6 = line.Get("XCOLONNE6");
-                            Colonne7 = line.Get("XCOLONNE7");
-                            Colonne8 = line.Get("XCOLONNE8");
-                            Colonne9 = line.Get("XCOLONNE9");
-                            Colonne10 = line.Get("XCOLONNE10");
-                        }
+                        // Same reading and decimal comma rule as in the selection transaction.
+                        string[] colonnes = LireColonnes(line);
 
                         // Each line refers back to pListeADeplacer and receives the header
                         // location emplacementListe alongside its own location.
                         ListToMoveLine ligneListeADeplacer = ListToMoveLineFactory.New(pListeADeplacer, LINE, emplacement, article, quantite, unite, emplacementListe, _priorityScan, qtyTraitee, status, lot, palette);
-                        ElementTransactionRF elementTransaction = new ElementTransactionRF(Colonne1, Colonne2, Colonne3, Colonne4, Colonne5, Colonne6, Colonne7, Colonne8, Colonne9, Colonne10, ligneListeADeplacer);
+                        ElementTransactionRF elementTransaction = new ElementTransactionRF(colonnes[0], colonnes[1], colonnes[2], colonnes[3], colonnes[4], colonnes[5], colonnes[6], colonnes[7], colonnes[8], colonnes[9], ligneListeADeplacer);
                         // Numbered in load order from 1, independent of the XLVLIN value read into
                         // LINE.
                         elementTransaction.LineNumber = ++LineNumber;
